IsOtherClientUpdating throws away the Downloadstatus entry of another client when that entry is dated even one minute ahead of the local clock. Clocks on different machines are rarely in step, and local time also jumps back an hour when daylight saving time ends. In both cases a running update is reported as not running and its entry is deleted, so two clients may update at once. An entry dated up to 90 minutes ahead should still count as a running update. Entries dated further ahead, or more than 24 hours old, should still be deleted and ignored. The stored format must not change.

The Downloadstatus entry is how one client tells the others that it is updating, and it carries a timestamp written by the machine that started the update. IsOtherClientUpdating parses that timestamp into pseudoTime and compares it with System.DateTime.Now on the machine that reads it. The second half of the condition, System.DateTime.Now < pseudoTime, treats any entry from the future as broken: it calls ResetStatus and returns false. That would be sound if writer and reader shared a clock, but the entry exists precisely so that different machines can read it.

Suppose the other client's clock runs three minutes ahead and it writes 202403051003 when the local clock says 10:00 on 5 March. If this machine looks twenty seconds later, Now is 10:00:20, which is below 10:03, so the present condition is true. The entry is deleted and the answer is false, although the other client has only just started. This is the worst moment to get it wrong, because a fresh entry is the one most likely to belong to a live update. The deletion makes it worse still: any third client that looks afterwards finds no entry at all.

The same happens without any clock error when daylight saving time ends. The format yyyyMMddHHmm has no offset, and the comparison uses DateTime.Now, so the stamp is presumably local time. An entry written at 02:50 before the clocks go back and read twenty real minutes later, at 02:10, looks forty minutes into the future and is dropped. DownloadManager asks IsOtherClientUpdating for Pro items and also calls SetUpdateStatus, so a wrong false here probably lets a second client start its own update beside the first.

The cleanest cure on paper is to store UTC, but the entry lives in a shared file that clients of different versions may read and write. An older client would misread a UTC stamp by the local offset, so the format stays as it is. Dropping the future check altogether is no better, because a stamp from a badly set clock, say a year ahead, would then block the other clients for a year. What I want is a bounded lead: far enough for honest differences, short enough that a nonsense date is still cleaned up.

I settle on 90 minutes. Sixty of them cover the repeated hour, and the remaining thirty leave room for clocks that drift. With that limit the first example gives 10:03 against an upper bound of 11:30 and the entry is kept, so the method goes on to the question of which machine wrote it. An entry of 202403051200 read at 10:00 is two hours ahead, lies past 11:30, and is deleted and ignored just as it is now.

The age limit keeps its exact meaning. Today an entry is dropped only when Now is greater than pseudoTime plus 24 hours, so one that is exactly 24 hours old still counts, and I keep that strict comparison. The price of the lead is that an entry stamped ahead goes on counting until 24 hours after its own stamp, which by the local clock can be up to 25 and a half hours. That seems a fair cost for not deleting a live entry.

I move the decision into a small private method, IsEntryCurrent, that takes the entry time and the present time. The two limits become named constants, so the reason for 90 can be written down beside the number. It also means the clock is read once, where the present condition may read it twice and compare against two slightly different moments. Parsing stays where it is, so a date that cannot be parsed still throws and ends in the general catch without a deletion. The comments that call every future date invalid have to be corrected along with this.

A test should write a file with another machine's name and check the answer and the file together. A stamp ten minutes ahead must give true and leave the entry in place; a stamp three hours ahead and one 25 hours old must each give false and remove it. An entry ten minutes ahead under this machine's own name must still give false, since the method reports only other machines. Its entry now stays in the file, where today it is deleted.

@@ -3,7 +3,8 @@
  * section holds a Downloadstatus entry of the form "timestamp;machine name". SetUpdateStatus
  * stamps that entry for this machine. IsOtherClientUpdating reads the entry back and reports true
  * only when another machine wrote it within the last 24 hours, deleting entries that are too
- * short, incomplete or outside that window.
+ * short, incomplete or outside that window. The timestamp comes from the clock of the writing
+ * machine, so an entry dated slightly ahead of this machine's clock still counts as recent.
  */
 using System;
 using Hmg.InstallationService.Client;
@@ -24,6 +25,16 @@
 		/// relies on.
 		/// </summary>
 		private const string _dateFormat = "yyyyMMddHHmm";
+		/// <summary>
+		/// Hours after which an entry no longer counts as a running update.
+		/// </summary>
+		private const int _maxEntryAgeHours = 24;
+		/// <summary>
+		/// Minutes an entry may be dated ahead of this machine's clock and still count. The
+		/// timestamp is the writer's local time: sixty minutes cover the hour that is repeated
+		/// when daylight saving time ends, the rest covers clocks that are not in step.
+		/// </summary>
+		private const int _maxEntryLeadMinutes = 90;
 		
     	private static Logger logger; 
     	
@@ -79,10 +90,11 @@
 				string stringDate = splittedString[0];
 				//vor mehr als 24h gestartet -> löschen
 				DateTime pseudoTime = DateTime.ParseExact(stringDate, _dateFormat, System.Globalization.CultureInfo.InvariantCulture);
-				// Only timestamps from the last 24 hours count. An entry written 25 hours ago, or
-				// one dated in the future, is deleted and ignored. A date that fails to parse
-				// throws, lands in the general catch and returns false without deleting anything.
-				if (System.DateTime.Now > (pseudoTime.AddHours(24)) || System.DateTime.Now < pseudoTime) 
+				// Only timestamps from the last 24 hours count, with some room for a writer whose
+				// clock is ahead. An entry written 25 hours ago, or one dated three hours in the
+				// future, is deleted and ignored. A date that fails to parse throws, lands in the
+				// general catch and returns false without deleting anything.
+				if (! IsEntryCurrent(pseudoTime, System.DateTime.Now))
 				{
 					ResetStatus(ldcfilename);
 					return false;
@@ -155,6 +167,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decides whether an entry dated entryTime still stands for a running update at the
+		/// given present time. Both limits are inclusive.
+		/// </summary>
+		private static bool IsEntryCurrent(DateTime entryTime, DateTime now)
+		{
+			if (now > entryTime.AddHours(_maxEntryAgeHours))
+				return false;
+			
+			// The writer's clock may run ahead of this one, so a small lead does not make the
+			// entry invalid.
+			return entryTime <= now.AddMinutes(_maxEntryLeadMinutes);
+		}
+		
 		private static string GetComputerIdentifier()
 		{
 			return System.Environment.MachineName;
